The booster tests for the activity pin each run with exactly one booster active. That leaves three gaps. Nothing pins down the plain deduction of an explicitly spawned activity pin. The pin test that checks it skips the check when the pin comes up as a power pin, which happens by chance. Nothing checks that every auto-collected pin uses up its own AutoPin use, not only the first. And nobody checks what happens with the AutoPin and Time boosters active together. The care-job tests should cover no booster, repeated auto-collects and both boosters at once, using the same set-up as today.

The activity-pin booster tests share one helper, `WithActivityUp`. It takes a single `Boosts` value and builds one `BoosterData` from it. It adds that booster to `BoosterController.Instance` and sets up a `PatientPinHandler` on a fresh patient. It starts a 600-second `Treatment` and ticks it until the first activity has ended. Then it hands the handler, the treatment and the booster to the check. Its `finally` removes the booster and destroys the handler's game object. Two tests use it: the AutoPin test, which checks one use is spent and the remaining time drops, and the Time test, which checks the boosted deduction.

Because the helper always adds exactly one booster, three situations cannot be expressed with it. The first is no booster at all. The plain deduction of `ActivityPinDeduction` is only checked in the pin test that goes through `AttachTo`. There the activity comes up as a power pin about one time in ten, and then the deduction check is skipped. So a run can pass without ever checking the plain amount. A no-booster run through the same helper that spawns `PinTypes.Activity` explicitly checks it every time. It is also the baseline the Time test's promise of "100 * (TimeBoostImpact - 1) percent more" is measured against.

The second is a booster used more than once. The AutoPin test spawns a single pin and checks that `booster.Duration` drops from `uses` to `uses - 1`. A booster that spends a use on the first pin but stops on the second, or spends two uses on one pin, would show the same first step. Spawning two pins in a row and checking `uses - 1` then `uses - 2`, with the remaining time falling after each, pins the one-use-per-pin rule down.

The third is two boosters at once. With AutoPin and Time both active, the pin is not clicked by the test. GameController's auto-collect routine clicks it at the end of the frame. Whether that click still goes through the Time booster's multiplier is exactly what a player with both boosters expects. Nothing covers it today, and the one-booster helper cannot set it up.

I could copy the helper's body into each new test, but that repeats the patient, handler, treatment and tick set-up three more times. Any change to how the first activity is brought up would then have to be made in four places. I could also change the helper's signature to take an array and rewrite the two existing tests to read `boosters[0]`. That churns tests that are fine as they are.

Instead I generalise the helper to take a `Boosts[]` and pass a `BoosterData[]` to the check. Each entry becomes its own `BoosterData`, in the order given, added before the handler is set up. In `finally` every one of them is removed, just as the single booster is removed today. I keep the single-booster signature as a thin overload that wraps its `boost` in a one-element array and hands `boosters[0]` to the check. The AutoPin and Time tests keep compiling and behaving exactly as before.

Overload resolution between the two is unambiguous. One takes `Boosts` plus a three-argument action on `BoosterData`. The other takes `Boosts[]` plus one on `BoosterData[]`. A call with `Boosts.AutoPin` picks the first, and a call with `new Boosts[0]` or `new[] { Boosts.AutoPin, Boosts.Time }` picks the second.

On the clean-up path I keep today's behaviour: remove every booster the helper built, whether or not its `Add` went through. The current `finally` calls `Remove` unconditionally too, so tracking how many were added would change behaviour rather than keep it.

For an empty array the helper builds no `BoosterData`, adds nothing and removes nothing. The handler and treatment set-up is unchanged, so that case is exactly today's flow minus the booster. For a one-element array the flow matches the current helper line for line. For two elements both are active before `handler.Setup(patient)` runs, the same point at which the single booster is active today.

Take the no-booster test with the 600-second treatment. Ticking until the first activity ends takes at most the 4000 ms the helper allows, so `Remaining` sits a little under 600 when the check starts. Spawning `PinTypes.Activity` is wrapped in `Record.Exception`, as the other tests do, because the pin's icon is prefab art that is not here. The click should then take `ActivityPinDeduction` off, call it D. The range is D - 0.1 to D + 0.5, the same slack the Time test gives its boosted amount for the clock running during the check.

With both boosters the same pin should take off D times `TimeBoostImpact`, the value the Time test already computes as `boosted`. It should do so without the test clicking, within five frames of `GameBoot.Frames`, and the AutoPin booster's `Duration` should already be one lower right after the spawn. That is where the existing AutoPin test checks it. I index the boosters as I passed them, with AutoPin first. I do not assert anything about the Time booster's `Duration`, because nothing in these tests says whether it counts uses or time.

For the repeated AutoPin test I first assert that the fresh booster carries at least two uses. A new `BoosterData` probably starts with several, but if it does not, a failure on that premise says so plainly. Without that assertion the second spend would fail with a confusing count. Inside the loop each pin takes a fresh `remaining` snapshot, so the frame check is against the time before that pin. The `uses - pin` count then gives `uses - 1` after the first and `uses - 2` after the second. The one-second margin matches the existing AutoPin test's `remaining - 1f`.

The class summary lists the care jobs the file covers, and pins are already on it. I mention their boosters there so the summary matches what the file now exercises. None of the existing assertions loosen. The AutoPin and Time tests go through the one-booster overload unchanged, the other tests do not touch the helper, and every booster is removed again in `finally` so nothing leaks into the next test in the shared engine collection.

@@ -19,7 +19,7 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// The care jobs on the booted game: treatment, medicine, observation, pins,
+	/// The care jobs on the booted game: treatment, medicine, observation, pins and their boosters,
 	/// training and recovery. The Patient and Doctor components come from prefabs that are
 	/// not here, so the tests run the logic calls that those components make; the patient's pin handler
 	/// is built and clicked. Treatment end and medicine shortening: ProcessTests.
@@ -51,18 +51,22 @@
 		}
 
 		/// <summary>
-		/// Runs the check with the booster added and the patient's pin handler over a started treatment whose first
-		/// activity is up (the handler does not listen to it, so the check spawns the pin).
+		/// Runs the check with the boosters added (none, one or several, in the given order) and the patient's pin
+		/// handler over a started treatment whose first activity is up (the handler does not listen to it, so the
+		/// check spawns the pin).
 		/// </summary>
-		private static void WithActivityUp(Boosts boost, Action<PatientPinHandler, Treatment, BoosterData> check)
+		private static void WithActivityUp(Boosts[] boosts, Action<PatientPinHandler, Treatment, BoosterData[]> check)
 		{
 			_ = GameBoot.Game;
 			PatientData patient = PatientWithDoctor(out DoctorData doctor);
 			var handler = new GameObject("canvas_PatientUI", typeof(RectTransform)).AddComponent<PatientPinHandler>();
-			var booster = new BoosterData(boost);
-			try
-			{
-				BoosterController.Instance.Add(booster);
+			BoosterData[] boosters = boosts.Select(b => new BoosterData(b)).ToArray();
+			try
+			{
+				foreach (BoosterData booster in boosters)
+				{
+					BoosterController.Instance.Add(booster);
+				}
 				handler.Setup(patient);
 				var treatment = new Treatment(600, false);
 				bool up = false;
@@ -70,13 +74,22 @@
 				patient.Processor.AddProcess(treatment);
 				treatment.Start();
 				Assert.True(TickUntil(treatment, () => up, 4000));
-				check(handler, treatment, booster);
-			}
-			finally
-			{
-				BoosterController.Instance.Remove(booster);
+				check(handler, treatment, boosters);
+			}
+			finally
+			{
+				foreach (BoosterData booster in boosters)
+				{
+					BoosterController.Instance.Remove(booster);
+				}
 				UnityEngine.Object.DestroyImmediate(handler.gameObject);
 			}
+		}
+
+		/// <summary>As above with the one booster added.</summary>
+		private static void WithActivityUp(Boosts boost, Action<PatientPinHandler, Treatment, BoosterData> check)
+		{
+			WithActivityUp(new[] { boost }, (handler, treatment, boosters) => check(handler, treatment, boosters[0]));
 		}
 
 		[Fact]
@@ -203,6 +216,21 @@
 		}
 
 		[Fact]
+		public void WithoutABoosterTheActivityPinTakesOffThePlainDeduction()
+		{
+			WithActivityUp(new Boosts[0], (handler, treatment, boosters) =>
+			{
+				float remaining = treatment.Remaining;
+				// Spawned as an activity pin, never by chance as a power pin.
+				Record.Exception(() => handler.SpawnPin(PinTypes.Activity));
+				handler.PerformClick();
+
+				float plain = Constants.Instance.Get("ActivityPinDeduction");
+				Assert.InRange(remaining - treatment.Remaining, plain - 0.1f, plain + 0.5f);
+			});
+		}
+
+		[Fact]
 		public void AnActivityPinWhileTheAutoPinBoosterIsActiveCollectsItselfAndUsesUpOneUse()
 		{
 			WithActivityUp(Boosts.AutoPin, (handler, treatment, booster) =>
@@ -219,6 +247,25 @@
 		}
 
 		[Fact]
+		public void EachActivityPinWhileTheAutoPinBoosterIsActiveUsesUpItsOwnUse()
+		{
+			WithActivityUp(Boosts.AutoPin, (handler, treatment, booster) =>
+			{
+				int uses = booster.Duration;
+				Assert.True(uses >= 2);
+
+				// Pin after pin comes up and is collected at the end of its frame, one use each.
+				for (int pin = 1; pin <= 2; pin++)
+				{
+					float remaining = treatment.Remaining;
+					Record.Exception(() => handler.SpawnPin(PinTypes.Activity));
+					Assert.Equal(uses - pin, booster.Duration);
+					Assert.True(GameBoot.Frames(f => treatment.Remaining < remaining - 1f, 5));
+				}
+			});
+		}
+
+		[Fact]
 		public void TheTimeBoosterMultipliesTheActivityPinsDeductionByItsImpact()
 		{
 			WithActivityUp(Boosts.Time, (handler, treatment, booster) =>
@@ -229,6 +276,23 @@
 
 				// The booster's texts promise 100 * (TimeBoostImpact - 1) percent more.
 				float boosted = Constants.Instance.Get("ActivityPinDeduction") * Constants.Instance.Get("TimeBoostImpact");
+				Assert.InRange(remaining - treatment.Remaining, boosted - 0.1f, boosted + 0.5f);
+			});
+		}
+
+		[Fact]
+		public void AnAutoCollectedActivityPinWhileTheTimeBoosterIsActiveTakesOffTheBoostedDeduction()
+		{
+			WithActivityUp(new[] { Boosts.AutoPin, Boosts.Time }, (handler, treatment, boosters) =>
+			{
+				float remaining = treatment.Remaining;
+				int uses = boosters[0].Duration;
+				Record.Exception(() => handler.SpawnPin(PinTypes.Activity));
+				Assert.Equal(uses - 1, boosters[0].Duration);
+
+				// GameController's auto-collect click goes through the same deduction as a tap, so the time booster counts.
+				float boosted = Constants.Instance.Get("ActivityPinDeduction") * Constants.Instance.Get("TimeBoostImpact");
+				Assert.True(GameBoot.Frames(f => remaining - treatment.Remaining >= boosted - 0.1f, 5));
 				Assert.InRange(remaining - treatment.Remaining, boosted - 0.1f, boosted + 0.5f);
 			});
 		}
